The settings panels declare a visual tracking switch and a tracking colour (blue), but nothing uses them. A user who edits several panels gets no sign of which fields differ from the saved values. The only colour the panels ever apply is red for an out-of-range number.

Tracked text boxes, check boxes and radio buttons that differ from their saved values should appear in the tracking colour. They should return to their own colour when changed back, when saved, or when tracking stops for them. Red for invalid numbers still takes precedence. Panels should be able to turn this off or pick another colour.

The base panel keeps a snapshot of every text box, check box and radio button found by AutoInitializeCheckChangesDetector. SettingsChanged compares each control's current value, from GetValue, with its snapshot entry. TakeSnapshot, which SaveChanges calls, records the current values as the new saved ones. That answers "did anything change?" for the dialog, which asks each panel's SettingsChanged. It never shows the user which control changed. The fields _visualTracking (true) and _visualTrackingColor (Color.Blue) are declared for exactly this purpose, and nothing reads them.

The only code that sets a colour is RefreshRegisteredTextControl. It sets a registered numeric box to Red when the box is enabled and holds an invalid value, and to DefaultForeColor otherwise. Any colouring for tracked changes must work with that logic, not against it. If I left that method alone and added a separate handler that painted changed controls blue, the two handlers would overwrite each other. Both are attached to TextChanged, so the last one to run would win. The colour would depend on the order of registration and tracking, and RuntimeSettingsPanel does both.

So I want one place that decides a control's colour from all the facts, and every trigger calls it. ApplyForeColor picks, in order of priority:
- Red, when the control is a registered numeric box that is enabled and not ValueValid. This is the same condition the present code uses, since "not (disabled or valid)" is "enabled and invalid".
- The tracking colour, when tracking is on and the control is tracked and differs from its snapshot.
- DefaultForeColor, for a registered numeric box. This matches today's behaviour for a valid or disabled box.
- Otherwise, the colour the control had when tracking of it began.

If a control is neither tracked nor registered, ApplyForeColor leaves it alone. RefreshRegisteredTextControl keeps its message handling exactly as it is and calls ApplyForeColor instead of setting the colour itself.

Why record a base colour at all, instead of always restoring DefaultForeColor? A panel may give a check box or a label-like text box its own colour in the designer. Today the change tracking never touches colours, so restoring DefaultForeColor would newly clobber those choices. Recording the colour when tracking of a control starts preserves them. Numeric boxes are the exception: today they are forced to DefaultForeColor whenever valid. I keep that, and I don't trust the recorded colour for them. If a box was registered before AutoInitializeCheckChangesDetector ran and held an invalid value, the recorded colour would be Red. Restoring that would leave a valid value looking invalid.

Tracking needs change notifications. For each newly tracked control I attach a single named handler, TrackedControlChanged. It goes on CheckedChanged for CheckBox and RadioButton and on TextChanged for everything else, which at this point means TextBoxBase. A named method rather than a lambda lets DeInitializeCheckChangesDetector detach it again. For radio buttons, CheckedChanged fires on both the button being cleared and the one being set. Both are tracked, so both get recoloured, which is what I want.

AutoInitializeCheckChangesDetector may probably be called more than once. RuntimeSettingsPanel calls it in OnLoad, and a panel could call it again after building controls dynamically. Today a second call simply resets the snapshot values. I keep that. I attach the handler and record the base colour only when the control is not yet in _snapshot, so nothing is subscribed twice and a control already painted blue doesn't get blue recorded as its base. After updating the snapshot entry I apply the colour, which at that moment is the base colour, or the numeric rule if registered, since the value equals the snapshot.

DeInitializeCheckChangesDetector is used by InputPanel and RuntimeSettingsPanel to exclude a control after bulk initialisation. It should leave the control as if it had never been tracked. It removes the snapshot entry and returns early if there was none, so untracked controls are untouched. Then it detaches the handler and applies the colour while the base colour is still known. Since the control is no longer tracked, that is its base colour, or the numeric rule if registered. Only then does it forget the base colour.

SettingsChanged keeps its meaning. I rewrite its loop over a small IsControlChanged helper so that the colour and the answer come from the same comparison. IsControlChanged returns false for an untracked control, which ApplyForeColor relies on. TakeSnapshot, after storing the new values, recolours every tracked control. After SaveChanges nothing is blue, and invalid numeric boxes stay red. TakeSnapshot already marshals to the UI thread, so the recolouring happens there too. The change handlers are raised by the controls themselves and run on the UI thread anyway.

To let panels control the feature, I add public VisualTracking and VisualTrackingColor properties over the existing protected fields. Their setters recolour every tracked control so that a change takes effect immediately. A derived panel that writes the fields directly, say in its constructor before any tracking, still works, because every colour is computed from the fields at the time it is applied. The fields keep their names so derived code that uses them still compiles. Since these panels are designed with the forms designer, I mark the properties with DefaultValue attributes. Then the designer does not start serialising true and Blue into every derived panel. That needs System.ComponentModel, which I add as an import.

Take ux_demIterations, registered with limits 2 and 20 and tracked after load, saved with the text "5". Today, typing "7" leaves it in DefaultForeColor while SettingsChanged turns true. Typing "25" turns it red with the message. Going back to "5" returns it to DefaultForeColor. With the new lines, "7" shows it in blue and "25" shows it in red with the message, since red wins. Going back to "5" restores DefaultForeColor because the value equals the snapshot again. Saving while it reads "7" turns it back to DefaultForeColor.

For a check box saved unchecked with a designer colour of, say, DarkGreen: ticking it today changes no colour. Now it turns blue, and unticking it restores DarkGreen. Disabling a numeric box that holds "25" removes its message as before. Its colour becomes blue, because it still differs from "5", rather than DefaultForeColor.

One behavioural difference to state plainly: while a panel has a tracked control in the tracking colour, any ForeColor the panel sets on that control by hand is overwritten at the next value change or save. That follows from the base colour being recorded once. The messages, their texts, the validity rule and the SettingsChanged results stay as they are.

A test should pin down a few behaviours:
- Edit a tracked text box, and its colour becomes VisualTrackingColor; edit it back, and its original colour returns.
- SaveChanges clears the colour.
- An out-of-range registered box is red whether changed or not.
- DeInitializeCheckChangesDetector restores the colour and stops recolouring on later edits.
- Setting VisualTracking to false recolours immediately.
- Calling AutoInitializeCheckChangesDetector twice does not record the tracking colour as a base colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// The base of the settings panels: it tracks whether the panel's controls differ from the
-    /// values last saved, keeps the panel's messages (one per key), and checks the numeric text
-    /// boxes a panel registers against their limits.
+    /// values last saved, shows the controls that differ in the tracking color, keeps the panel's
+    /// messages (one per key), and checks the numeric text boxes a panel registers against their
+    /// limits.
     /// </summary>
     public class CafeUserControl : UserControl
     {
@@ -78,6 +80,7 @@
         protected bool _visualTracking = true;
         protected Color _visualTrackingColor = Color.Blue;
         private Dictionary<Control, object> _snapshot = new Dictionary<Control, object>();
+        private Dictionary<Control, Color> _baseForeColors = new Dictionary<Control, Color>();
         private List<NumericTextControl> _numeric = new List<NumericTextControl>();
 
         #endregion
@@ -94,6 +97,33 @@
 
         #region Change tracking
 
+        /// <summary>
+        /// Gets or sets whether a tracked control whose value differs from the saved one is shown in
+        /// the tracking color; a number out of its limits is shown in red all the same.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool VisualTracking
+        {
+            get { return _visualTracking; }
+            set
+            {
+                _visualTracking = value;
+                RefreshTrackingColors();
+            }
+        }
+
+        /// <summary>Gets or sets the color of the tracked controls that differ from their saved values.</summary>
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color VisualTrackingColor
+        {
+            get { return _visualTrackingColor; }
+            set
+            {
+                _visualTrackingColor = value;
+                RefreshTrackingColors();
+            }
+        }
+
         private static object GetValue(Control c)
         {
             return (c is CheckBox) ? (object)((CheckBox)c).Checked : (c is RadioButton) ? (object)((RadioButton)c).Checked : c.Text;
@@ -101,7 +131,8 @@
 
         /// <summary>
         /// Starts tracking every text box, check box and radio button in the controls and their
-        /// children, from their values now.
+        /// children, from their values now; a control is shown in the tracking color while its value
+        /// differs.
         /// </summary>
         protected void AutoInitializeCheckChangesDetector(Control.ControlCollection controls)
         {
@@ -109,16 +140,28 @@
             {
                 if (c is TextBoxBase || c is CheckBox || c is RadioButton)
                 {
+                    if (!_snapshot.ContainsKey(c))
+                    {
+                        _baseForeColors[c] = c.ForeColor;
+                        AttachChangeHandler(c);
+                    }
                     _snapshot[c] = GetValue(c);
+                    ApplyForeColor(c);
                 }
                 AutoInitializeCheckChangesDetector(c.Controls);
             }
         }
 
-        /// <summary>Stops tracking a control.</summary>
+        /// <summary>Stops tracking a control and gives it back its own color.</summary>
         protected void DeInitializeCheckChangesDetector(Control control)
         {
-            _snapshot.Remove(control);
+            if (!_snapshot.Remove(control))
+            {
+                return;
+            }
+            DetachChangeHandler(control);
+            ApplyForeColor(control);
+            _baseForeColors.Remove(control);
         }
 
         /// <summary>
@@ -128,17 +171,17 @@
         {
             get
             {
-                foreach (KeyValuePair<Control, object> entry in _snapshot)
+                foreach (Control c in _snapshot.Keys)
                 {
-                    if (!Equals(GetValue(entry.Key), entry.Value)) { return true; }
+                    if (IsControlChanged(c)) { return true; }
                 }
                 return false;
             }
         }
 
         /// <summary>
-        /// Takes the tracked controls' values as the saved ones; a derived panel writes its settings
-        /// first.
+        /// Takes the tracked controls' values as the saved ones and shows them in their own colors
+        /// again; a derived panel writes its settings first.
         /// </summary>
         public virtual void SaveChanges()
         {
@@ -159,6 +202,58 @@
             {
                 _snapshot[c] = GetValue(c);
             }
+            RefreshTrackingColors();
+        }
+
+        /// <summary>Gets whether a control is tracked and differs from its saved value.</summary>
+        private bool IsControlChanged(Control c)
+        {
+            object saved;
+            return _snapshot.TryGetValue(c, out saved) && !Equals(GetValue(c), saved);
+        }
+
+        private void AttachChangeHandler(Control c)
+        {
+            if (c is CheckBox) { ((CheckBox)c).CheckedChanged += TrackedControlChanged; }
+            else if (c is RadioButton) { ((RadioButton)c).CheckedChanged += TrackedControlChanged; }
+            else { c.TextChanged += TrackedControlChanged; }
+        }
+
+        private void DetachChangeHandler(Control c)
+        {
+            if (c is CheckBox) { ((CheckBox)c).CheckedChanged -= TrackedControlChanged; }
+            else if (c is RadioButton) { ((RadioButton)c).CheckedChanged -= TrackedControlChanged; }
+            else { c.TextChanged -= TrackedControlChanged; }
+        }
+
+        private void TrackedControlChanged(object sender, EventArgs e)
+        {
+            ApplyForeColor((Control)sender);
+        }
+
+        /// <summary>Gives every tracked control the color its state calls for.</summary>
+        private void RefreshTrackingColors()
+        {
+            foreach (Control c in _snapshot.Keys)
+            {
+                ApplyForeColor(c);
+            }
+        }
+
+        /// <summary>
+        /// Colors a control: red for a registered number out of its limits, the tracking color for a
+        /// tracked control that differs from its saved value, otherwise the default color for a
+        /// registered number or the control's own color; other controls are left as they are.
+        /// </summary>
+        private void ApplyForeColor(Control c)
+        {
+            NumericTextControl ntc = FindNumericTextControl(c as TextBox);
+            Color color;
+            if (ntc != null && c.Enabled && !ntc.ValueValid) { color = Color.Red; }
+            else if (_visualTracking && IsControlChanged(c)) { color = _visualTrackingColor; }
+            else if (ntc != null) { color = DefaultForeColor; }
+            else if (!_baseForeColors.TryGetValue(c, out color)) { return; }
+            c.ForeColor = color;
         }
 
         #endregion
@@ -200,15 +295,14 @@
             if (!tb.Enabled || ntc.ValueValid)
             {
                 _messages.RemoveMessage(tb);
-                tb.ForeColor = DefaultForeColor;
             }
             else
             {
                 string text = ntc.Message.Replace("{MIN}", ntc.MinValue.ToString(ntc.Format, CultureInfo.InvariantCulture))
                     .Replace("{MAX}", ntc.MaxValue.ToString(ntc.Format, CultureInfo.InvariantCulture));
                 _messages.AddMessage(text, null, Color.Red, tb);
-                tb.ForeColor = Color.Red;
-            }
+            }
+            ApplyForeColor(tb);
         }
 
         #endregion
